When someone adds a new cash note, they pick a currency and type a value, then have to type a name that usually repeats the same two facts, such as "100 USD". Typing it by hand is slow and leads to inconsistent names. For a new note, the dialog should propose a name from the value and the chosen currency and keep it up to date as either changes. It must never overwrite a name the user typed, and the proposal should be easy to type over. Updating, removing or viewing an existing note must stay as it is today.

Today the name box gets no help from the other inputs. The only reaction to a currency choice is the SelectionChangeCommitted handler, and all it does is move focus to txtName when the list is still open. Nothing wired at the end of InitEvent listens to the value at all. So the two facts that normally make up a cash note's name are already in the dialog, and the user still has to type them a second time.

Two inputs feed the proposal, so both have to trigger it. For the currency I use SelectedIndexChanged rather than extending the existing SelectionChangeCommitted handler. That handler exists to move focus, and its DroppedDown test makes it act only for an open list, whereas a name should follow any change of currency. For the value I use TextChanged, so the proposal does not depend on the user leaving the box before saving.

The main risk is overwriting something the user wrote. I therefore remember the last name the dialog filled in and replace the contents of txtName only when the box is blank or still holds exactly that text. Comparing text is simpler than a "user has edited" flag, which would have to tell typed changes apart from the ones the dialog makes itself. It also lets the proposal come back: if the user clears the name and then changes the value or the currency, a fresh one appears.

Existing records need a firm boundary. Changing the value of a saved note should not quietly rename it, even when its name is blank. I attach the new handlers only when Flag is GeneralProcess.Add, so Update, Remove and View never reach this code. The page already passes the flag when it creates the dialog, and nothing about that call has to change.

Take a new note with an empty name where the user picks a currency displayed as USD and types 100. Under the present lines the name stays empty. With the new behaviour it passes through "1 USD" and "10 USD" and settles on "100 USD". If the user then switches to a currency displayed as KHR, it becomes "100 KHR". If they had typed "Blue note" first, both the present and the new lines leave it alone, because it is neither blank nor the remembered proposal.

Partial input matters because the handler runs on every keystroke. Typing 0.5 first gives 0, which is not above zero, so no name is proposed; only the complete 0.5 yields "0.5 USD". Text that does not parse, or a missing currency, also gives an empty proposal. When the name is still the dialog's own, that empties it again, which is better than leaving a name that describes a value no longer in the box.

For parsing I use decimal.TryParse, since half-typed text is normal here and must not raise an exception. It follows the current culture and accepts group separators, which the separator helper on txtValue probably inserts; whether it always uses the culture's own separator still has to be checked. The worst outcome of a mismatch is a missing or odd proposal that the user can type over. The name is formatted with grouping and up to four decimals, so 1000 becomes "1,000 USD" under English settings and whole amounts carry no trailing zeros.

The currency part comes from GetItemText on the selected item, so it is the same text the list displays. That avoids guessing which property of the currency holds a code or a symbol. With nothing selected it returns an empty string, which falls into the no-proposal case.

Typing over the proposal should take no extra effort. Entering txtName selects its text when that text is the proposal, and the focus jump after a currency choice goes through the same path. The index event may arrive after that jump, in which case setting the text would lose the selection, so I also select it after filling the box while it has focus. A name the user wrote is not selected by this code on entry.

Construction order now matters more than before: Read fills the same controls that feed the proposal, and InitEvent runs after it, so opening the dialog does not generate a name. I state that beside the calls so nobody reorders them innocently. A test should pin down that a new note with currency and value gets the expected name, that the name follows a later currency change, that a typed name survives, that a zero or unparsable value proposes nothing, and that Update leaves the name alone when the value changes.

@@ -1,7 +1,8 @@
 /*
  * A WinForms dialog that adds, updates, removes or views one cash note. The constructor stores the
  * flag, model and page, then loads currencies into the combo, copies the model into the controls
- * and wires input helpers. Pressing save validates the fields and copies them back into Model. It
+ * and wires input helpers. For a new note it also proposes a name from the value and the currency
+ * until the user types one. Pressing save validates the fields and copies them back into Model. It
  * then asks CashNoteAPI whether the record already exists and, if not, calls Add, Update or Remove
  * according to the flag. A non-null result replaces Model and sets DialogResult to OK, so callers
  * should read Model only after an OK result.
@@ -43,6 +44,12 @@
         private FlowLayoutPanel flowLayoutPanel2;
         private ExButtonLoading btnChangeLog;
 
+        private const string SuggestedNameFormat = "#,##0.####";
+
+        // The last name the dialog filled in by itself. While txtName still holds it, the name may
+        // be replaced; any other text belongs to the user.
+        private string suggestedName = string.Empty;
+
         /// <summary>
         /// Flag decides both which controls are editable and which CashNoteAPI call Save makes, so
         /// it must match the intended operation.
@@ -60,7 +67,8 @@
             this.Text = flag.GetTextDialog(Zentalia.Domain.Resources.CashNote);
 
             // Bind must run before Read, because Read sets cboCurrency.SelectedValue, which only
-            // matches an item once the currency data source is set.
+            // matches an item once the currency data source is set. InitEvent runs last, so that
+            // loading the model does not count as input and never proposes a name.
             Bind();
             Read();
             InitEvent();
@@ -92,6 +100,15 @@
             // matching the designer tab indexes 0 to 4.
             cboCurrency.RegisterKeyEnterNextControlWith(txtName, txtValue, txtNote, chkAlwayDisplay);
             cboCurrency.SelectionChangeCommitted += cboCurrency_SelectionChangeCommitted;
+
+            // Only a new note gets a proposed name. Changing the value of an existing note must
+            // not rename it.
+            if (Flag == GeneralProcess.Add)
+            {
+                cboCurrency.SelectedIndexChanged += SuggestionSource_Changed;
+                txtValue.TextChanged += SuggestionSource_Changed;
+                txtName.Enter += txtName_Enter;
+            }
         }
 
         void cboCurrency_SelectionChangeCommitted(object sender, EventArgs e)
@@ -102,6 +119,46 @@
             {
                 txtName.Focus();
             }
+        }
+
+        void SuggestionSource_Changed(object sender, EventArgs e)
+        {
+            // A name typed by the user is never overwritten.
+            if (!string.IsNullOrWhiteSpace(txtName.Text) && txtName.Text != suggestedName)
+            {
+                return;
+            }
+
+            suggestedName = GetSuggestedName();
+            txtName.Text = suggestedName;
+
+            // Choosing a currency may already have moved focus here, and setting the text drops
+            // the selection.
+            if (txtName.Focused)
+            {
+                txtName.SelectAll();
+            }
+        }
+
+        void txtName_Enter(object sender, EventArgs e)
+        {
+            // A proposed name is selected so that typing replaces it.
+            if (txtName.Text == suggestedName)
+            {
+                txtName.SelectAll();
+            }
+        }
+
+        string GetSuggestedName()
+        {
+            var currency = cboCurrency.GetItemText(cboCurrency.SelectedItem);
+            decimal value;
+            // Half-typed values are normal here, so they give no name instead of an error.
+            if (string.IsNullOrEmpty(currency) || !decimal.TryParse(txtValue.Text, out value) || value <= 0)
+            {
+                return string.Empty;
+            }
+            return value.ToString(SuggestedNameFormat) + " " + currency;
         }
 
         public bool InValid()
